The warehouse, drawer, card-machine and safe name properties in the machine settings each carry their own copy of the same database read: run a query, take the first row's text, dispose the reader. The copies already differ in small ways, so any correction to how a name is read has to be repeated four times and is easy to miss in one. Have that read, and the account query built on it, exist only once. Every property must keep returning what it returns now, including the empty name for unset or unmatched IDs and the warehouse reset.

The four name properties, WarehouseName, DrawerAccountName, CCMachineAccountName and SafeBoxAccountName, all do the same job. Each declares an IDataReader, calls DbTools.ExecuteReader with a single-column select, loops on Read only to return from the first pass, and disposes the reader in a finally. The only parts that truly belong to a property are the ID it uses, the select text, and what happens when nothing is found.

The cost of this is maintenance. The disposal and the first-row rule are written out four times, so a change to either means four matching changes. The loop is also misleading: `while (reader.Read())` suggests many rows are processed, yet the body returns at once, so it never runs twice. A reader of the code has to work that out in each copy.

The copies are not quite identical, and I have to respect the differences. The drawer query reads Accounts directly, while the card-machine and safe queries insert the text from Sqls.GetJoin("AccountID") before the where. I don't know why the drawer goes without it. It may be deliberate, since the join probably restricts which accounts match, so giving the drawer the join could make a name come back empty that resolves today. I keep the difference and make it a visible argument.

The warehouse property differs in a more important way. When its ID is not positive, or when no row matches, it sets WareHouseID to -1 before returning an empty string. The account properties leave their stored ID alone. A shared read that returns an empty string for "no row" would blur two cases for the warehouse: a row whose name is empty, and no row at all. Today the first returns the empty name and keeps the ID, and only the second resets it.

So I want two layers. The lower one, ReadFirstString, runs a query and returns the first column of the first row, or null when there is no row. The upper one, GetAccountName, takes an account ID and a flag for the join, handles IDs of 0 or below, builds the select, and turns null into an empty string. The warehouse uses the lower layer directly, because it needs to know whether a row was found.

I consider one general method taking a table, a column and an ID, and decide against it. The warehouse reads Name from warehouses by warehouseid, and the accounts have the optional join, so such a method would need about five parameters to serve two shapes of query. Keeping the warehouse select in its own property and the account select in GetAccountName leaves each piece of SQL readable where it is used.

Timing matters for the join. The card-machine and safe properties return before calling Sqls.GetJoin when the ID is 0 or below. If the properties passed the join text as an argument, it would be evaluated on every read, even for an unset machine. That call may well depend on session state, though I would have to check. Passing a bool and calling GetJoin inside GetAccountName after the ID check avoids the question.

Take a drawer ID of 7. The present lines send "Select AccountName from Accounts where AccountID = 7" and return the first row's AccountName, or an empty string if there is none. With the shared method and the flag false, the text built is exactly the same and so are both outcomes. For a drawer ID of -1, the present lines return an empty string without a query, and GetAccountName does the same at its first check.

For the safe, the present select has two spaces after Accounts before the join text, whereas the card-machine select has one. The shared version uses one space for both. That changes only whitespace inside the SQL, which the database ignores, so the rows found are the same.

Now take a warehouse ID of 3. If the row exists and its name is an empty string, the present code returns that empty string from inside the loop and never reaches the reset. In the new code ReadFirstString gives an empty string, which is not null, so it is returned and the ID stays 3. If no row has ID 3, the present code drops through, stores -1 and returns an empty string. The new code gets null, falls through to the same two closing statements, and does the same.

The warehouse property also reads WareHouseID twice today, once for the comparison and once to build the select. As the existing comment says, that read can itself pick and store the first active warehouse. I read it once into a local and use the value for both, so the ID that is compared is certainly the ID that is queried. The three account properties get the same benefit, because the ID arrives as an argument.

Error handling stays where it is. A failing query still throws to the caller, and GetString on a database null still throws as it does now; turning that into an empty name would be a different decision with its own consequences. The finally block with its Dispose moves across whole, so the reader is released on the early return and on an exception. I replace the loop with an if, which runs the same single Read.

No public name, type or accessor changes, so callers need nothing. The payment code posts to DrawerAccountID and CCMachineAccountID, and the business tests assign DrawerAccountID, SafeAccountID and WareHouseID; those use the ID properties, which I leave alone. The two new methods are private, because nothing outside should start running its own select through the settings class.

Tests should pin the distinctions that a shared method could easily flatten. An account ID of -1 and one of 0 should give an empty name, and a valid account should give its AccountName for the drawer, the card machine and the safe. An unmatched account ID should give an empty name and leave the stored ID unchanged. For the warehouse, an unmatched ID should give an empty name and reset the stored setting, while a matching row with an empty name should not. That last pair is the one I would write first, since it is the reason the lower method returns null.

@@ -195,22 +195,16 @@
         {
             get
             {
-                IDataReader reader;
                 // Reading WareHouseID here may itself pick and store the first active warehouse
-                // when no ID is stored. Only the first row's name is returned.
-                if (WareHouseID > 0)
-                {
-                    reader = Dramelio.Data.Tools.DbTools.ExecuteReader("Select  Name from warehouses where warehouseid = " + WareHouseID, null, DataCon.ConnectionString);
-                    try
-                    {
-                        while (reader.Read())
-                            return reader.GetString(0);
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                            reader.Dispose();
-                    }
+                // when no ID is stored, so it is read once and the value is kept.
+                int warehouseID = WareHouseID;
+                if (warehouseID > 0)
+                {
+                    string name = ReadFirstString("Select  Name from warehouses where warehouseid = " + warehouseID);
+                    // Null means that no row matched. A row with an empty name is still a match
+                    // and must not reset the stored ID.
+                    if (name != null)
+                        return name;
                 }
 
                 // Reached when the ID is not positive or no row matched. Storing -1 makes the next
@@ -271,23 +265,8 @@
         {
             get
             {
-                IDataReader reader;
-                // An ID of 0 or below gives an empty name without a query. Otherwise the first
-                // row's AccountName is returned, or empty when no row matches.
-                if (DrawerAccountID <= 0)
-                    return "";
-                reader = Dramelio.Data.Tools.DbTools.ExecuteReader("Select AccountName from Accounts where AccountID = " + DrawerAccountID, null, DataCon.ConnectionString);
-                try
-                {
-                    while (reader.Read())
-                        return reader.GetString(0);
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Dispose();
-                }
-                return "";
+                // Reads Accounts directly, without the join that the card machine and safe use.
+                return GetAccountName(DrawerAccountID, false);
             }
         }
 
@@ -309,25 +288,9 @@
         {
             get
             {
-                IDataReader reader;
-                if (CCMachineAccountID <= 0)
-                    return "";
-
                 // Same lookup as DrawerAccountName, except that the clause returned by
                 // Sqls.GetJoin("AccountID") is placed before the where filter.
-                reader = Dramelio.Data.Tools.DbTools.ExecuteReader("Select AccountName from Accounts " + Dramelio.Common.SQLS.Sqls.GetJoin("AccountID") + " where AccountID = " + CCMachineAccountID, null, DataCon.ConnectionString);
-                try
-                {
-                    while (reader.Read())
-                        return reader.GetString(0);
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Dispose();
-                }
-
-                return "";
+                return GetAccountName(CCMachineAccountID, true);
             }
         }
 
@@ -335,23 +298,8 @@
         {
             get
             {
-                IDataReader reader;
-                if (SafeAccountID <= 0)
-                    return "";
-
                 // Same joined lookup as CCMachineAccountName, keyed by SafeAccountID.
-                reader = Dramelio.Data.Tools.DbTools.ExecuteReader("Select AccountName from Accounts  " + Dramelio.Common.SQLS.Sqls.GetJoin("AccountID") + " where AccountID = " + SafeAccountID, null, DataCon.ConnectionString);
-                try
-                {
-                    while (reader.Read())
-                        return reader.GetString(0);
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Dispose();
-                }
-                return "";
+                return GetAccountName(SafeAccountID, true);
             }
         }
 
@@ -470,6 +418,50 @@
             }
         }
         #endregion
+        #region Name Lookup
+        /// <summary>
+        /// Returns the AccountName of an account. An ID of 0 or below gives an empty string without
+        /// a query, and an ID that matches no row gives an empty string as well.
+        /// </summary>
+        /// <param name="accountID">The account to look up.</param>
+        /// <param name="useJoin">
+        /// True to place the clause from Sqls.GetJoin("AccountID") before the where filter.
+        /// </param>
+        private static string GetAccountName(int accountID, bool useJoin)
+        {
+            if (accountID <= 0)
+                return "";
+
+            string sql = "Select AccountName from Accounts";
+            // The join clause is asked for only here, when a query is certain to run.
+            if (useJoin)
+                sql += " " + Dramelio.Common.SQLS.Sqls.GetJoin("AccountID");
+            sql += " where AccountID = " + accountID;
+
+            string name = ReadFirstString(sql);
+            return name == null ? "" : name;
+        }
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row as a string. Returns null
+        /// when there is no row, so that callers can tell this from an empty value.
+        /// </summary>
+        private static string ReadFirstString(string sql)
+        {
+            IDataReader reader = Dramelio.Data.Tools.DbTools.ExecuteReader(sql, null, DataCon.ConnectionString);
+            try
+            {
+                if (reader.Read())
+                    return reader.GetString(0);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Dispose();
+            }
+            return null;
+        }
+        #endregion
         #region Registry
         private static string GetRegSet(string ItemName, object defaultValue)
         {
